After Repair finishes, there is no way to learn what it actually achieved. The error collections are emptied, Percent reads 100 and GetReport returns nothing, even when a deletion failed or a whole association was rolled back. An operator has to run another scan or dig through the log to find the records still broken. Once a repair ends, SchemaErrorCollection should offer a RepairReport text that says how many of the collected records were repaired and lists each one that was not. It is empty before any repair and when there was nothing to repair. GetReport, Percent, Count and the events keep behaving as they do.

Repair runs its three passes one after the other, sets _done and calls Clear. The comment above it says plainly that Count and GetReport return nothing afterwards until a new scan adds records. That suits the scan side of the class, but it also means that all a caller can still read once a repair ends is a Percent of 100 saying it is over. Nothing keeps the outcome, so a repair that fixed everything and one that fixed nothing look the same from outside.

The events do not fill the gap. In both update loops FixedError is raised straight after ExecuteNonQuery, while the transaction around the loop is still open. If a later record in the same association throws, the catch block rolls the transaction back, yet the earlier FixedError calls have already gone out. A listener that counts them therefore ends up with a number higher than what the database holds.

Deletions have the opposite trouble. DeleteObject catches any failure inside its try, rolls back and writes to the log, and it returns nothing. Whoever calls it carries on without knowing whether the object is gone. That is reasonable for keeping a loop alive, but it means the failure exists only as a log entry, with no link back to the record that prompted it.

Two facts are enough to judge every record at the end: which objects were really deleted, and which records were really updated. I keep both as sets in the collection. A deletion is noted right after trans.Commit succeeds, by class id and object id. An update is noted right after ExecuteNonQuery returns, by the record itself. Whatever is in neither set when its pass is over was not repaired, whatever the reason may be.

I prefer remembering successes to collecting failures as they happen. A failure list needs an entry at every exit: a record the loop passes over, a deletion that fails, an update that throws, and all the records behind it that are never reached. Missing one of those would make the report claim too much. With successes the default is the cautious answer, and a connection that cannot even be opened leaves all its records listed without any special handling.

Rollback is the one place where a noted success has to be taken back. Both catch blocks remove the association's records from the update set before calling Rollback, so the bookkeeping is right even if Rollback itself throws. The deletion set is left alone there on purpose. DeleteObject commits its own transaction, so an object removed during a one-end pass stays removed when the surrounding connection rolls back, and reporting it as still broken would be wrong.

Keying deletions by object rather than by record also covers the case where two records point at the same object. The second attempt probably fails because the object no longer exists, but the error behind that record is gone all the same, so both count as repaired. The same reasoning makes the check for one-end and ordered records accept either a committed update or a deleted object.

Take an association with three one-end records that only need an update, where the third one throws. Today FixedError fires twice, the transaction is rolled back, and afterwards GetReport gives an empty string while Percent gives 100. With the new property the two noted updates are withdrawn and the text starts with "Repaired: 0 of 3", followed by three "Not repaired: " lines. For two many-end records where one deletion commits and the other fails, it reads "Repaired: 1 of 2" and names the one that failed.

The update set is emptied between the one-end pass and the ordering pass. The scanner hands its records both to the ordered list and to the error list through separate calls, so the same record can probably end up in both dictionaries. Without that reset, a detached end would vouch for a renumbering that never happened. The two passes also describe a record differently, so ordered leftovers use ToOrderString, as I want them to read like an ordering problem and not like a missing end.

I build the text once, before _done is set and before Clear, because Count still holds the number of records at that moment. Building it on demand would show a half-finished repair as a success, since leftovers are only known after each pass. Instead the property is emptied when Repair starts and filled when it completes, so it never mixes two runs. If something escapes Repair altogether, it stays empty and makes no claim.

I leave GetReport alone. The association scanner puts its result into the message it raises when a scan completes, and a repair summary has no business in that text. FixedError and _current also stay as they are. One could argue that they should wait for the commit, but listeners may rely on their present timing, and progress is a separate question from outcome. The new property is purely additive on the class; exposing it through IErrorCollection can follow if callers that hold only the interface need it.

A test should use a driver stand-in that can be told to fail on a given record. It should pin down a clean run, a failed deletion, a rollback after some successful updates, and a composite deletion that survives such a rollback. It should also check that the text is empty before the first repair and after a repair with no records, and that a second repair does not carry over lines from the first. Beside that, Count returning zero and Percent returning 100 after each repair are worth asserting, since those must not move.

@@ -39,6 +39,16 @@
         /// </summary>
         private bool _done;
         /// <summary>
+        /// Class id and object id of every object whose deletion was committed by the current
+        /// repair. Kept by object, so several records about one object all count as repaired.
+        /// </summary>
+        private readonly HashSet<Tuple<short, int>> _deletedObjects = new HashSet<Tuple<short, int>>();
+        /// <summary>
+        /// Records whose row was updated in the current repair pass. A rollback takes the records
+        /// of its association out again.
+        /// </summary>
+        private readonly HashSet<OneAssociationRecord> _updatedRecords = new HashSet<OneAssociationRecord>();
+        /// <summary>
         /// Serializes the Add methods with each other and with the repair loops, which also run the
         /// per-record updates under this lock.
         /// </summary>
@@ -114,9 +124,11 @@
                 var coreObject = _objectSpace.CoreObjectManager.GetObject(cId, oId, DataObjectLoadType.ObjectDataOnly);
                 _objectSpace.CoreObjectManager.DeleteObject(coreObject, true, false);
                 trans.Commit();
+                _deletedObjects.Add(Tuple.Create(cId, oId));
             }
             catch (Exception e)
             {
+                // The object stays out of _deletedObjects, so RepairReport lists its records.
                 trans.Rollback();
                 Logger.Current.Error(e);
             }
@@ -197,6 +209,7 @@
                         Driver.CreateParameter(command, CoreObjectSchemaInfo.IndexColumnName(item.OrderedEnd), DbType.Int32, index++);
                         Driver.CreateParameter(command, "OID", DbType.Int32, item.Oid);
                         Driver.ExecuteNonQuery(command);
+                        _updatedRecords.Add(item);
                         FixedError?.Invoke(association.Name);
                         _current++;
                     }
@@ -229,6 +242,7 @@
                         Driver.CreateParameter(command, CoreObjectSchemaInfo.AssociationColumnNameCid(error.End.AssociationEnd), DbType.Int16, (short)0);
                         Driver.CreateParameter(command, "OID", DbType.Int32, error.Oid);
                         Driver.ExecuteNonQuery(command);
+                        _updatedRecords.Add(error);
                     }
                     FixedError?.Invoke(association.Name);
                     _current++;
@@ -286,6 +300,9 @@
                         }
                         catch (Exception)
                         {
+                            // Only the updates are undone; objects deleted on the way were
+                            // committed in their own transactions and stay deleted.
+                            _updatedRecords.ExceptWith(keyValue.Value);
                             transaction.Rollback();
                             throw;
                         }
@@ -322,6 +339,7 @@
                         }
                         catch (Exception)
                         {
+                            _updatedRecords.ExceptWith(keyValue.Value);
                             transaction.Rollback();
                             throw;
                         }
@@ -336,16 +354,60 @@
 
         /// <summary>
         /// Runs the three repair passes in order and then marks the work done. Clearing afterwards
-        /// means Count and GetReport return nothing until a new scan adds records.
+        /// means Count and GetReport return nothing until a new scan adds records. The outcome
+        /// stays readable in RepairReport.
         /// </summary>
         public void Repair()
         {
             _current = 0;
+            RepairReport = string.Empty;
+            _deletedObjects.Clear();
+            _updatedRecords.Clear();
+            var unrepaired = new List<string>();
             RepairManyEnds();
+            unrepaired.AddRange(ManyAssociationErrors.SelectMany(error => error.Value)
+                .Where(error => !IsDeleted(error.Type.ShortClassId, error.Oid))
+                .Select(error => error.ToString()));
             RepairOneEnds();
+            unrepaired.AddRange(OneAssociationErrors.SelectMany(error => error.Value)
+                .Where(error => !IsRepaired(error))
+                .Select(error => error.ToString()));
+            // The same record may also have an ordering error, which needs its own update.
+            _updatedRecords.Clear();
             RepairOneToManyEndsOrder();
+            unrepaired.AddRange(OneAssociationOrderedErrors.SelectMany(error => error.Value)
+                .Where(error => !IsRepaired(error))
+                .Select(error => error.ToOrderString()));
+            RepairReport = BuildRepairReport(Count, unrepaired);
             _done = true;
             Clear();
+        }
+
+        /// <summary>
+        /// Outcome of the last finished repair: the number of repaired records, then one line for
+        /// each record left unrepaired. Empty before a repair has finished and when there was
+        /// nothing to repair.
+        /// </summary>
+        public string RepairReport { get; private set; } = string.Empty;
+
+        private bool IsDeleted(short cId, int oId) => _deletedObjects.Contains(Tuple.Create(cId, oId));
+
+        /// <summary>
+        /// A record is settled by its own update or by the deletion of the object it belongs to.
+        /// </summary>
+        private bool IsRepaired(OneAssociationRecord record) =>
+            _updatedRecords.Contains(record) || IsDeleted(record.Type.ShortClassId, record.Oid);
+
+        private static string BuildRepairReport(int count, List<string> unrepaired)
+        {
+            if (count == 0) return string.Empty;
+            var result = new StringBuilder();
+            result.AppendLine($"Repaired: {count - unrepaired.Count} of {count}");
+            foreach (var line in unrepaired)
+            {
+                result.AppendLine($"Not repaired: {line}");
+            }
+            return result.ToString();
         }
 
         public int Percent
